When a syslog message carries two structured data elements with the same SD-ID, the RFC 5424 serializer writes both of them as separate bracketed elements. This happens when the ID repeats inside the message's elements, and also when the message text uses an ID that is already present there. RFC 5424 forbids repeating an SD-ID within one message, so a strict receiver may reject or misread the record. Each SD-ID should appear once, at the position of its first occurrence, with all parameters kept in their original order. Messages without repeated IDs must serialize exactly as they do now.

The structured data part of a message comes from two sources: StructuredDataElements and Message. Serialize passes each of them to appendStructuredData, adds the two returned counts, and writes the nil value if the sum is zero. Inside the method every element is handled alone: it opens a bracket, writes the formatted SD-ID, writes the parameters, closes the bracket and increments the count. Nothing remembers which IDs have already been written.

That is the whole cause. RFC 5424 says the same SD-ID must not exist more than once in a message, and the present code can break this in two ways. A single collection may hold two elements with the same ID, or the collection in Message may use an ID that StructuredDataElements has already used. The second way is the easier one to miss, because each source looks correct by itself and the clash appears only once both are written into the same string.

Take a message whose StructuredDataElements holds one element "app" with a = 1, and whose Message holds one element "app" with text = ok. Today the output for this part is [app a="1"][app text="ok"], which is two elements with one ID. What I want is [app a="1" text="ok"]. A second case has "app" with x = 1, then "db" with y = 2, then "app" with x = 3, all in one collection. Today that gives [app x="1"][db y="2"][app x="3"], and it should become [app x="1" x="3"][db y="2"].

Merging is the right repair, as opposed to dropping the later element or renaming it. Dropping loses log data, and since the message text itself travels as an element, the lost piece could be the very text somebody needs. Renaming with a suffix invents an ID that no receiver is configured for, and a suffix can push a long name past whatever limit applies to it. Merging keeps every parameter under the ID the caller chose. The RFC allows a parameter name to be repeated within one element, so x="1" x="3" is legal and I have no reason to remove duplicates at that level.

Merging does cost something: the boundary between the two original elements disappears. A receiver that did accept repeated IDs and relied on the grouping would see one element with more parameters in it. I accept that, because the grouping has no valid representation under a single repeated ID. Anyone who needs the groups kept apart has to give them different IDs.

The present structure cannot merge as it stands, because it writes straight into the final builder. By the time the second "app" arrives, the first one is closed and "db" may already follow it. So I split the work into collecting and writing. A small private holder keeps one text per SD-ID, in order of first appearance, and the closing bracket is added only when everything is written out. Both sources have to feed the same holder; one holder per call would fix repeats within a collection and still leave the clash between StructuredDataElements and Message.

The comparison has to use the name as it is written, not the raw SdID. FormatSyslogSdNameField takes the raw name and returns what goes into the output, and it probably drops characters that are not allowed in a name, so two different raw IDs can end up identical on the wire. Comparing raw values would let such a pair through as a visible duplicate. The formatted name is computed for every element anyway, so using it as the key costs no extra formatting. The comparison is ordinal, because SD-IDs are case-sensitive: "App" and "app" remain two elements.

For order I keep a list beside the dictionary instead of enumerating the dictionary. A dictionary does not promise insertion order, and the order of elements is something people notice when they read raw logs. With the list, a message that has no repeated IDs produces the same sequence of elements as before: everything from StructuredDataElements first, then everything from Message.

A few edge cases follow from the shape of the new code. A null collection still contributes nothing, and if both sources are empty or null the holder's count is zero, so the nil value is written as it is today. An element without parameters still comes out as its bare ID in brackets; if a later element with the same ID has parameters, they are appended to it. Parameter names and values go through the same formatting and escaping calls as now, so a quote, a backslash or a closing bracket in a value is treated no differently after the merge.

The count returned by the per-collection method loses its purpose. Adding two counts would overstate the number of elements once a merge has happened, and all Serialize needs to know is whether anything was collected. I therefore let the holder report its own count and make the collecting method return nothing. It also gets a name that says it collects, since it no longer writes to the output. It is private and static, so nothing outside the class is affected by either change.

The public surface stays as it is. The serializer is created with its parameterless constructor in the asynchronous log, in the syslog class and in the queue, and none of those places needs to change. The cost per message is one builder per distinct SD-ID plus a list and a dictionary, which is small next to building the string and encoding it. The class summary should also mention the merging, because a reader comparing caller code with the output will otherwise wonder where the second element went.

Tests should pin down the exact text for both examples above, since they cover a clash between the two sources and a repeat with another element in between. I would add IDs that differ only in case and must stay separate, and two raw IDs that format to the same name and must merge. A message with distinct IDs and a message with no structured data should both be checked against the text they give today, so that ordinary output is shown not to move.

@@ -9,6 +9,8 @@
     /// Сериализатор SYSLOG сообщений по RFC 5424:
     /// &lt;PRI&gt;1 TIMESTAMP HOSTNAME APP-NAME PROCID MSGID [SD-ID PARAM="значение"...]...
     /// Текст сообщения передается элементом структурированных данных (SyslogMessage.Message).
+    /// Повтор SD-ID в одном сообщении запрещен RFC 5424, поэтому элементы с одинаковым SD-ID
+    /// объединяются в один на месте первого из них.
     /// </summary>
     internal class SyslogRfc5424MessageSerializer
         : SyslogMessageSerializerBase, ISyslogMessageSerializer
@@ -48,9 +50,12 @@
                 formatHeaderField(parMessage.MsgId, 32));
 
             sb.Append(' ');
-            var sdCount = appendStructuredData(sb, parMessage.StructuredDataElements)
-                + appendStructuredData(sb, parMessage.Message);
-            if (sdCount == 0)
+            // Общий набор для обоих источников: SD-ID может повториться и между ними
+            var block = new StructuredDataBlock();
+            collectStructuredData(block, parMessage.StructuredDataElements);
+            collectStructuredData(block, parMessage.Message);
+            block.WriteTo(sb);
+            if (block.Count == 0)
             {
                 sb.Append(NilValue);
             }
@@ -70,31 +75,28 @@
         }
 
         /// <summary>
-        /// Вывод элементов [SD-ID PARAM="значение"...], возвращает количество элементов.
+        /// Сбор элементов для вывода: параметры элемента с уже встречавшимся SD-ID
+        /// дописываются к ранее собранному элементу.
         /// </summary>
-        private static int appendStructuredData(StringBuilder sb, IEnumerable<StructuredDataElement> parElements)
+        private static void collectStructuredData(StructuredDataBlock parBlock, IEnumerable<StructuredDataElement> parElements)
         {
-            var count = 0;
             if (parElements == null)
             {
-                return count;
+                return;
             }
 
             foreach (var element in parElements)
             {
                 var buffer = new char[element.SdID.Length];
-                sb.Append('[').Append(element.SdID.FormatSyslogSdNameField(buffer));
+                // Сравниваются имена в том виде, в котором они попадут в вывод
+                var text = parBlock.GetElement(element.SdID.FormatSyslogSdNameField(buffer));
                 foreach (var parameter in element.Parameters)
                 {
                     var nameBuffer = new char[Math.Max(parameter.Key.Length, 1)];
-                    sb.Append(' ').Append(parameter.Key.FormatSyslogSdNameField(nameBuffer))
+                    text.Append(' ').Append(parameter.Key.FormatSyslogSdNameField(nameBuffer))
                         .Append("=\"").Append(escapeParamValue(parameter.Value)).Append('"');
                 }
-                sb.Append(']');
-                count++;
             }
-
-            return count;
         }
 
         /// <summary>
@@ -126,5 +128,59 @@
         {
             return parChar != '=' && parChar != ']' && parChar != '"' && parChar != ' ';
         }
+
+        /// <summary>
+        /// Структурированные данные одного сообщения: элементы в порядке первого появления SD-ID,
+        /// каждый SD-ID не более одного раза.
+        /// </summary>
+        private sealed class StructuredDataBlock
+        {
+            /// <summary>
+            /// Тексты элементов без закрывающей скобки, в порядке вывода.
+            /// </summary>
+            private readonly List<StringBuilder> _elements = new List<StringBuilder>();
+
+            /// <summary>
+            /// Те же тексты по имени SD-ID (с учетом регистра).
+            /// </summary>
+            private readonly Dictionary<string, StringBuilder> _elementsByName =
+                new Dictionary<string, StringBuilder>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Количество элементов.
+            /// </summary>
+            public int Count
+            {
+                get { return _elements.Count; }
+            }
+
+            /// <summary>
+            /// Текст элемента, к которому дописываются параметры; новый SD-ID добавляется в конец.
+            /// </summary>
+            /// <param name="parSdName">Имя SD-ID в том виде, в котором оно выводится</param>
+            public StringBuilder GetElement(string parSdName)
+            {
+                StringBuilder element;
+                if (!_elementsByName.TryGetValue(parSdName, out element))
+                {
+                    element = new StringBuilder();
+                    element.Append('[').Append(parSdName);
+                    _elementsByName.Add(parSdName, element);
+                    _elements.Add(element);
+                }
+                return element;
+            }
+
+            /// <summary>
+            /// Вывод всех элементов в виде [SD-ID PARAM="значение"...].
+            /// </summary>
+            public void WriteTo(StringBuilder sb)
+            {
+                foreach (var element in _elements)
+                {
+                    sb.Append(element.ToString()).Append(']');
+                }
+            }
+        }
     }
 }
